The operator marks its saved configuration server as the main server at start-up even when that server is not reachable, or before any login has saved one. The main server id can then name a server that was never registered. It also stays that way after the first login. The main server should be the one actually in use: one found at start, otherwise the one the login has just saved.

At start, InitializatonServers tries the saved configuration server URLs with ConnectToServerHelper.FirstOrDefaultFromUrls. If one answers, it hands it to ConfigurationServerListHelper.FillServerHolder. The assignment of ProcessManager.MainServerId from ClientParameters.ConfigurationServerId, however, sits after the if block, so it runs in every case. When the list is empty (first run, per the method's own comment) or none of the saved servers answers, the process still gets a main server id. That id belongs to no server in the holder. Nothing later in this class corrects it. LoadPerimeter only starts SystemPerimeters.Instance.LoadAsync, which reads devices through clDevice.GetAllFromBd and probably resolves them against the main server. The first login on a fresh install is therefore likely to load its perimeter against a stale or default id.

I want two things. The saved id should become the main server at start only when its server was really found and registered. After the login, once the dialog has found a server and saved it in ClientParameters (as the class comments say it does), that server should become the main one. InitializatonServers therefore returns early when clConfigSystem is null and sets MainServerId only on the success path, next to FillServerHolder. LoadPerimeter, which App calls right after the login, sets ProcessManager.MainServerId from ClientParameters.ConfigurationServerId before it starts the asynchronous load.

I considered taking the id from the found clConfigSystem instead of ClientParameters. This class never reads any member of that object, so I keep the same source of the id the code already uses and only change when it is applied. I also considered setting the id from the login dialog. This class is where the main server is chosen today, and LoadPerimeter is the single post-login hook it exposes, so the fix belongs here. If the dialog probably sets it as well, the second assignment writes the same value and does no harm.

Two cases to check. First, with an empty ConfigurationServerList: today MainServerId receives whatever ConfigurationServerId holds while the holder is empty. With the change it is left untouched at start, and the login's saved id is applied in LoadPerimeter. Second, with a reachable saved server: both today and afterwards, the holder is filled and MainServerId equals ConfigurationServerId. The only difference is that LoadPerimeter reapplies the id after the login, which matters when the user logs into a different server than the saved one. A test should pin down both branches: that no main server is set at start when no URL answers, and that LoadPerimeter leaves MainServerId equal to the saved id before the load begins.

Start's order is unchanged. Bindings come first, then InitializatonServers, base.Start, the command registrations and the facade registration, so the timing of the early-return branch affects nothing after it.

@@ -93,10 +93,14 @@
         }
 
         /// <summary>
-        /// Запуск асинхронной загрузки периметров (as the player does; App calls it after the login)
+        /// Запуск асинхронной загрузки периметров (as the player does; App calls it after the login).
+        /// The server the login has just saved becomes the main server first, so the devices are
+        /// read from it even when no saved server was reachable at start.
         /// </summary>
         public void LoadPerimeter()
         {
+            ProcessManager.MainServerId = ClientParameters.ConfigurationServerId;
+
             SystemPerimeters.Instance.LoadAsync(() =>
                                                     {
                                                         var systems = clDevice.GetAllFromBd();
@@ -106,16 +110,21 @@
 
         /// <summary>
         /// Инициализация серверов: the configuration server saved by the last login. Before the
-        /// first login none is saved; the login dialog finds the server and registers it.
+        /// first login none is saved; the login dialog finds the server and registers it, and
+        /// LoadPerimeter then makes it the main server. The saved id becomes the main server here
+        /// only when that server has been found and registered.
         /// </summary>
         private static void InitializatonServers()
         {
             var clConfigSystem = ConnectToServerHelper.FirstOrDefaultFromUrls(ClientParameters.ConfigurationServerList);
-            if (clConfigSystem != null)
+            if (clConfigSystem == null)
             {
-                ConfigurationServerListHelper.FillServerHolder(clConfigSystem);
+                // No saved server answers (or none is saved yet): the main server stays unset
+                // until the login has chosen one.
+                return;
             }
 
+            ConfigurationServerListHelper.FillServerHolder(clConfigSystem);
             ProcessManager.MainServerId = ClientParameters.ConfigurationServerId;
         }
     }
